The Dash input is wired up, but pressing it only writes "DASHHHH!" to the log; the character does not move any differently. We want a real dash: a short, fast burst in the direction the player is steering, or the way the character faces when there is no input. It should then have a cooldown before the next one. The length, speed and cooldown should be tunable in the inspector. Other scripts should be able to tell when a dash is in progress and when one is available. Walking, running and their eased speed must keep working as they do now.

Today `Awake` subscribes `HandleOnDashPerformed` to `input.Character.Dash.performed`, and that handler's whole body is `Prototype.Logger.Log("DASHHHH!")`. Movement comes only from `HandleMovement`, which `FixedUpdate` calls every physics step. It sets `rigidbody.velocity` to the camera-relative direction from `Calcules.GetDesiredDirectionWithMagnitude` times `CurrentMovementVelocity`. That speed is eased in `Update` toward `movementVelocity` or `runningVelocity`, scaled by the stick magnitude. A dash press therefore has no effect on the body. The binding and the handler are ready; only the behaviour is missing.

A dash has different rules from walking. It ignores the easing, because it should reach full speed at once. It lasts a fixed time and then hands control back. It cannot fire again until a cooldown has passed. I want that state kept separately from the walking state: a remaining dash time, a remaining cooldown, and the locked dash direction. `HandleMovement` and the easing should stay untouched, so the existing feel does not change. The tunables go into their own "Dash behaviour values" header next to the existing character values: `dashVelocity`, `dashDuration` (with a 0..1 range, like the bounded lerp rates) and `dashCooldown`. Designers can tune them per scene, as they already can with the run and walk speeds.

`FixedUpdate` becomes the switch. While `IsDashing` is true it runs the dash step instead of `HandleMovement`. Otherwise it runs the normal path. Both paths write `rigidbody.velocity` in the physics step, so there is only one writer per frame. A dash does not fight the walk code, and the walk code does not overwrite the dash a moment later. The dash step sets the velocity to `dashDirection * dashVelocity` and turns the character toward `dashDirection` through the existing `HandlePlayerRotation`. It then counts `dashTimeRemaining` down by `Time.deltaTime`. When that reaches zero, the dash ends. The existing rotation comment says deltaTime inside FixedUpdate is the fixed step. That holds for the new code as well, so I use `Time.deltaTime` there too and do not introduce `fixedDeltaTime`.

The cooldown ticks in the same physics step, in a small `TickDashCooldown`. It only counts down while no dash is running and clamps at zero. So `dashCooldown` is measured from the moment the dash ends, not from the moment it starts. That reads better in the inspector, because "0.8 cooldown" then means 0.8 seconds of normal control between dashes, whatever the duration is set to. The alternative is to start the cooldown at the press, and it has an awkward case. With a cooldown shorter than the duration, the next dash could be armed before the current one finishes.

Direction is chosen at press time and locked for the whole dash. I take the same camera-relative vector `HandleMovement` uses, drop its vertical component and normalise it. The dash always travels at full `dashVelocity`, even when the stick is only half tilted. Walking scales with the stick magnitude because it is analogue. A dash is a discrete action, so scaling it would just make a light flick feel broken. `Calcules` probably already returns a flat vector, since the walk path feeds it straight into the velocity. Zeroing y is a cheap guarantee that a tilted camera never sends a dash into the floor. When there is no input, the character dashes the way it faces: `transform.forward` flattened and normalised. A final fallback to `Vector3.forward` covers the degenerate case of a character pointing straight up or down.

I considered steering the dash each physics step from live input instead of locking it. That would make the dash behave like a fast run. It would also mean releasing the stick mid-dash sends the direction to zero and stops the dash dead. Locking is simpler and predictable.

For outside code I add `IsDashing` as a property with a private setter, matching `IsRunning`. I also add a read-only `CanDash`, which is true when no dash is running and the cooldown is at zero. Animation, UI or tests can read these without reaching into timers. The handler uses `CanDash` as its gate. It also refuses while `rigidbody` is still null, because `Awake` enables input before `Start` fetches the component. An early press must not queue a dash that will dereference nothing. The log line stays, now written only when a dash actually starts, so the existing message still marks the event.

Ending a dash goes through one `EndDash` method. It clears `IsDashing`, zeroes the remaining time and arms the cooldown. It returns early if no dash is running, so calling it twice cannot restart the cooldown. `OnDisable` calls it as well as disabling input. While the component is disabled its `FixedUpdate` does not run. Without this, a dash interrupted mid-way would keep its stale timer and resume on re-enable. Ending it there is the least surprising choice. `OnEnable` keeps its one-liner, and its comment about `Awake` running first is still accurate. The pause handler only toggles input. If pausing stops time, the dash simply resumes afterwards. If it does not, the dash finishes in a fraction of a second anyway. So I leave it alone.

The eased walking speed keeps updating in `Update` throughout a dash, because `UpdateMovementValues` does not look at dash state. That is deliberate. When the dash ends, `HandleMovement` takes over at whatever speed the player's current input has eased to. A running player goes straight back to running speed instead of restarting from a stale value. I thought about handing the dash speed over to `CurrentMovementVelocity` so it would decay out of the dash. With `decreaseVelocityLerp` at 2, falling from 12 to 3 would take the better part of a second of sliding. That undercuts the point of a short burst. A snap back to the controlled speed feels tighter.

Take the defaults with a 0.02 fixed step. Today, pressing Dash with the stick at (1, 0) logs the message, and the character keeps moving at the eased walk or run speed. With the new lines, the press locks the camera-relative right direction. For about ten physics steps (0.2 divided by 0.02, one more if the float subtraction lands a hair above zero) the body moves at 12 units per second. That is roughly 2.4 units of travel. Control then returns, and another press does nothing until 0.8 seconds of normal steps have passed.

With the stick at (0.5, 0), walking today moves at 0.5 × 3 = 1.5 once eased. The dash still moves at the full 12, because the direction is normalised. With no input at all, today's walk path produces zero velocity. The new dash goes along the character's facing, so a standing character can dodge.

Edge cases worth noting. A `dashDuration` of 0 is allowed by the range. Such a press still runs one dash step, because the timer is only checked after the velocity is applied, and then ends immediately. That is a harmless minimum burst. A `dashCooldown` of 0 makes back-to-back dashes possible from the next press. Presses during a dash or during cooldown are ignored, not buffered.

A test should drive the component on the scene's `Walker` object. It should check that a Dash press sets `IsDashing` and clears `CanDash`. It should check that the body's velocity magnitude equals `dashVelocity` during the dash, even with partial stick input. It should check that `IsDashing` clears after `dashDuration`, and that a second press within the cooldown leaves the state unchanged. Disabling the component mid-dash should leave `IsDashing` false.

@@ -14,9 +14,16 @@
         public bool IsRunning { get; private set; } = false;
         public Vector2 MovementDirection { get; private set; } = Vector2.zero;
         public float CurrentMovementVelocity { get; private set; } = 0f;
+        public bool IsDashing { get; private set; } = false;
+        public bool CanDash => !IsDashing && dashCooldownRemaining <= 0f;
 
         private PlayerInput input;
         private Rigidbody rigidbody;
+
+        // dash state
+        private float dashTimeRemaining = 0f;
+        private float dashCooldownRemaining = 0f;
+        private Vector3 dashDirection = Vector3.zero;
 
         [Header("The Main Camera reference for moviment direction")]
         [SerializeField] private Camera characterCameraReference;
@@ -27,6 +34,11 @@
         [SerializeField] private float movementVelocity = 3f;
         [SerializeField] private float runningVelocity = 4.2f;
         [SerializeField] private float rotationVelocity = 10f;
+
+        [Header("Dash behaviour values")]
+        [SerializeField] private float dashVelocity = 12f;
+        [SerializeField][Range(0, 1)] private float dashDuration = 0.2f;
+        [SerializeField] private float dashCooldown = 0.8f;
 
         // gui components
         [SerializeField] private TextMeshProUGUI tmp_valocity_value;
@@ -58,9 +70,22 @@
         /// Awake runs before OnEnable, so input already exists here.
         /// </summary>
         private void OnEnable() => SetInputEnable(true);
-        private void OnDisable() => SetInputEnable(false);
-
-        private void FixedUpdate() => HandleMovement();
+        private void OnDisable()
+        {
+            SetInputEnable(false);
+            // A disabled component gets no FixedUpdate, so a dash would freeze with a stale timer.
+            EndDash();
+        }
+
+        private void FixedUpdate()
+        {
+            TickDashCooldown();
+            // Only one path writes the rigidbody velocity per physics step.
+            if (IsDashing)
+                HandleDashMovement();
+            else
+                HandleMovement();
+        }
         private void Update()
         {
             UpdateMovementValues();
@@ -95,6 +120,24 @@
             HandlePlayerRotation(desiredDirection);
         }
 
+        private void HandleDashMovement()
+        {
+            // Dash ignores the eased speed and moves at full dash velocity along the locked direction.
+            rigidbody.velocity = dashDirection * dashVelocity;
+            HandlePlayerRotation(dashDirection);
+
+            dashTimeRemaining -= Time.deltaTime;
+            if (dashTimeRemaining <= 0f)
+                EndDash();
+        }
+
+        private void TickDashCooldown()
+        {
+            // Cooldown counts from the end of the dash, not from the press.
+            if (IsDashing || dashCooldownRemaining <= 0f) return;
+            dashCooldownRemaining = Mathf.Max(0f, dashCooldownRemaining - Time.deltaTime);
+        }
+
         private void HandlePlayerRotation(Vector3 direction)
         {
             if (direction == Vector3.zero) return;
@@ -123,7 +166,39 @@
 
         private void HandleOnDashPerformed()
         {
+            // Input is enabled in Awake, before Start fetches the rigidbody.
+            if (!CanDash || rigidbody == null) return;
+            StartDash(GetDashDirection());
             Prototype.Logger.Log("DASHHHH!");
+        }
+
+        private Vector3 GetDashDirection()
+        {
+            // Dash toward the input at full strength, whatever the stick magnitude.
+            Vector3 inputDirection = Calcules.GetDesiredDirectionWithMagnitude(MovementDirection, characterCameraReference);
+            inputDirection.y = 0f;
+            if (inputDirection.sqrMagnitude > 0.0001f)
+                return inputDirection.normalized;
+
+            // No input: dash the way the character is facing.
+            Vector3 facing = transform.forward;
+            facing.y = 0f;
+            return facing.sqrMagnitude > 0.0001f ? facing.normalized : Vector3.forward;
+        }
+
+        private void StartDash(Vector3 direction)
+        {
+            dashDirection = direction;
+            dashTimeRemaining = dashDuration;
+            IsDashing = true;
+        }
+
+        private void EndDash()
+        {
+            if (!IsDashing) return;
+            IsDashing = false;
+            dashTimeRemaining = 0f;
+            dashCooldownRemaining = dashCooldown;
         }
 
         // Control Envent Handles
